The gauge and pager styling in the risk view model is copied by hand. The same green, yellow and red mapping is written out once for each gauge band. The same six-line "highlight this band, dim the others" block appears six times: three for outcome_id matches and three for the colour fallback. The three legend opacities repeat one if/else pattern, and the page-button colours are set in two places. Any tweak to a colour or a highlight rule has to be made in every copy, and one missed copy would make bands or buttons disagree. Each styling rule should be defined once, with every band, legend and button looking exactly as it does now.

For every category, GetRiskAsync works out three things per gauge band: a fill colour, whether the band is the chosen outcome, and the opacities and label colours that follow from that choice. The colour comes from a five-line if/else chain. It maps "green", "yellow" and "red" to fixed hex colours, and any other label colour to Colors.Purple when OutcomeId equals the band's outcome_id, or Colors.Gray when it does not. That chain is written three times, once each for FirstColor, SecoundColor and ThirdColor. The only differences are the index into GaugeLabels and the property being assigned.

The highlighting is duplicated even more. Each time a band is chosen, six assignments run. The chosen band gets opacity 1 and its own colour on its label, and the other two get 0.2 and Colors.Gray. That block appears for band 0, band 1 and band 2 in the outcome_id path. It then appears again for the same three bands in the fallback that compares OutcomeColor with the label colours. In every copy only the position of the 1 and of the band's own colour moves.

Further down, the legend opacities repeat one pattern three times, an if/else setting 1 or 0.2 depending on whether outcome_color is "green", "red" or "yellow". The page buttons have the same problem. The page-1 build inside Task.Run and the recolouring loop in PageSelectAsync both spell out the filled style (background "#1072B8", white text) and the outlined style (text "#1072B8", white background). Nothing is wrong in the output today. The weakness is that each rule lives in several copies that nothing keeps in step.

I want one definition per rule. The first is a static helper that turns a label colour and an "is this the outcome band" flag into a Color. It returns the same three hex colours for green, yellow and red, and Colors.Purple or Colors.Gray otherwise. The second is a static helper that takes the item and a band index 0, 1 or 2 and writes all six opacity and label-colour properties, each as a conditional on the index. The third compares outcome_color with a legend colour and returns 1 or 0.2. The fourth styles one Pagination as selected or not.

The call sites keep their structure. IsCheck, outcome_color and outcome_text stay where they are, as do the outcome_id tests and the OutcomeColor else-if chain. Only the repeated bodies inside them become single calls. I considered collapsing the per-band code into a loop over GaugeLabels. The item exposes fixed First, Secound and Third properties, though, so a loop would still need a switch from index to property. It would also blur the deliberate asymmetry that ThirdColor and the third test run only when GaugeLabels.Count() is above 2. An index-taking helper keeps that guard visible at the call site.

Exact equivalence matters most in the highlight helper. The original blocks assign FirstOpacity, SecoundOpacity and ThirdOpacity first, then FirstLabelColor, SecoundLabelColor and ThirdLabelColor, in that order. The helper keeps that order, so any property-change notifications arrive in the same sequence. The helper reads FirstColor, SecoundColor or ThirdColor only for the band being highlighted.

That read has a timing question, so I check the order of assignment. In the outcome_id path, band 0 is highlighted before SecoundColor is assigned. That is harmless, because highlighting band 0 reads only FirstColor. Band 1 is highlighted after SecoundColor is set, and band 2 after ThirdColor is set inside the Count() > 2 block. In the fallback, band 2 is reachable only behind the same Count() > 2 test, so ThirdColor is never read for a two-band item. Every read happens at the same point and sees the same value as before.

The colour helper must keep the purple case the same. The original chain falls to "OutcomeId != outcome_id" after the three named colours, choosing Gray when true and Purple otherwise. I pass OutcomeId == outcome_id as the flag and return Purple when it is set, which is the same truth table. The helper returns the Colors.Purple and Colors.Gray members themselves rather than new instances, so any later comparison against Colors.Purple still behaves the same. The green, yellow and red cases still create a fresh Color.FromArgb per band, as today.

First example: a three-band item with labels green (0 to 0.25), yellow (0.25 to 0.6) and red (0.6 to 1), whose OutcomeId matches band 1. Today FirstColor is #58a758, SecoundColor #FFc400 and ThirdColor #f04a4f. Band 0 does not match, and band 1 does, so IsCheck becomes true. The opacities end as 0.2, 1 and 0.2, SecoundLabelColor takes the yellow colour and the other labels are Gray. outcome_color is "yellow", so TypicalRiskOpacity is 1 while LowRiskOpacity and HighRiskOpacity are 0.2. After the change, the colour helper returns the same three colours and HighlightBand(item, 1) writes the same six values. The legend helper returns 1 only for "yellow", so every property ends with the same value.

Second example: a two-band item labelled "purple" and "green". No outcome_id matches and OutcomeColor is "purple". Today FirstColor is Gray, because "purple" is not a named colour and band 0 is not the outcome, and SecoundColor is #58a758. IsCheck stays false. The fallback matches band 0, so FirstOpacity is 1, FirstLabelColor is Gray and outcome_color is "purple", and all three legend opacities are 0.2. With the new helpers, the colour call gets "purple" with a false flag and returns Gray. HighlightBand(item, 0) copies that Gray onto the label, and the legend helper gives 0.2 three times, so nothing differs.

Edge cases stay put. A two-band item still has ThirdOpacity written to 0.2 whenever a band is highlighted, because the original blocks and the helper both write all six properties. It also still leaves ThirdColor untouched. An item whose outcome matches nothing, by id or by colour, gets no highlight call at all, so its opacities and label colours stay as loaded, exactly as today. An item with fewer than two labels still throws on GaugeLabels[1] at the same moment inside the per-item try, so it is still logged and skipped.

The pager change is small but follows the same idea. Inside Task.Run, each new Pagination is styled with "i == 1" as the selected flag. PageSelectAsync passes "page == item.Page". The helper sets BackgroundColor before TextColor for the selected style and TextColor before BackgroundColor for the outlined one, matching both current orders. It is static and touches only the object it is given, so calling it from the Task.Run lambda raises no new threading concern beyond what the existing assignments already had.

Nothing outside the view model needs to change. The class is still registered and injected the same way, the bound properties and their types are untouched, and no command signature moves. The comments around the band code still describe the behaviour correctly, since the mapping and highlighting rules are unchanged and the helpers carry their own summaries.

A test should build CategoryReportDetails items and compare every styling property before and after. The cases to cover are an id match on each of the three bands and a colour-fallback match on each band. They also include a two-band item, an item matching nothing, a non-named colour with and without an id match (Purple versus Gray), and two bands sharing an outcome_id or a label colour, where the earlier band must win. For the pager, it should check that only the selected page gets the filled style after a page-1 load and after PageSelectAsync.

@@ -100,15 +100,7 @@
                                 {
                                     Page = i,
                                 };
-                                if (i == 1)
-                                {
-                                    p.BackgroundColor = Color.FromArgb("#1072B8");
-                                    p.TextColor = Colors.White;
-                                }
-                                else {
-                                    p.TextColor = Color.FromArgb("#1072B8");
-                                    p.BackgroundColor = Colors.White;
-                                }
+                                StylePageButton(p, i == 1);
                                 paginations.Add(p);
                             }
                             Paginations = paginations;
@@ -142,43 +134,25 @@
                             string outcome_color = string.Empty;
                             string outcome_text = string.Empty;
                             ///First Color
-                            if (item.GaugeLabels[0].label_color == "green") item.FirstColor = Color.FromArgb("#58a758");
-                            else if (item.GaugeLabels[0].label_color == "yellow") item.FirstColor = Color.FromArgb("#FFc400");
-                            else if (item.GaugeLabels[0].label_color == "red") item.FirstColor = Color.FromArgb("#f04a4f");
-                            else if (item.OutcomeId != item.GaugeLabels[0].outcome_id) item.FirstColor = Colors.Gray;
-                            else item.FirstColor = Colors.Purple;
+                            item.FirstColor = BandColor(item.GaugeLabels[0].label_color, item.OutcomeId == item.GaugeLabels[0].outcome_id);
 
                             // The chosen band is shown fully opaque with its own colour on its
                             // label; the other bands drop to 0.2 with gray labels.
                             if (item.OutcomeId == item.GaugeLabels[0].outcome_id)
                             {
-                                item.FirstOpacity = 1;
-                                item.SecoundOpacity = 0.2;
-                                item.ThirdOpacity = 0.2;
-                                item.FirstLabelColor = item.FirstColor;
-                                item.SecoundLabelColor = Colors.Gray;
-                                item.ThirdLabelColor = Colors.Gray;
+                                HighlightBand(item, 0);
                                 outcome_color = item.GaugeLabels[0].label_color;
                                 outcome_text = item.GaugeLabels[0].label_text;
                                 IsCheck = true;
                             }
                             /// Secound Color
-                            if (item.GaugeLabels[1].label_color == "green") item.SecoundColor = Color.FromArgb("#58a758");
-                            else if (item.GaugeLabels[1].label_color == "yellow") item.SecoundColor = Color.FromArgb("#FFc400");
-                            else if (item.GaugeLabels[1].label_color == "red") item.SecoundColor = Color.FromArgb("#f04a4f");
-                            else if (item.OutcomeId != item.GaugeLabels[1].outcome_id) item.SecoundColor = Colors.Gray;
-                            else item.SecoundColor = Colors.Purple;
+                            item.SecoundColor = BandColor(item.GaugeLabels[1].label_color, item.OutcomeId == item.GaugeLabels[1].outcome_id);
 
                             // Checked only if band 0 did not match, so two bands sharing an
                             // outcome_id cannot both be highlighted.
                             if (IsCheck == false &&  item.OutcomeId == item.GaugeLabels[1].outcome_id)
                             {
-                                item.FirstOpacity = 0.2;
-                                item.SecoundOpacity = 1;
-                                item.ThirdOpacity = 0.2;
-                                item.FirstLabelColor = Colors.Gray;
-                                item.SecoundLabelColor = item.SecoundColor;
-                                item.ThirdLabelColor = Colors.Gray;
+                                HighlightBand(item, 1);
                                 outcome_color = item.GaugeLabels[1].label_color;
                                 outcome_text = item.GaugeLabels[1].label_text;
                                 IsCheck = true;
@@ -191,23 +165,14 @@
                                 // Reached only for three-band gauges; for a two-band item
                                 // ThirdColor is not assigned here and keeps whatever the loaded
                                 // item carries.
-                                if (item.GaugeLabels[2].label_color == "green") item.ThirdColor = Color.FromArgb("#58a758");
-                                else if (item.GaugeLabels[2].label_color == "yellow") item.ThirdColor = Color.FromArgb("#FFc400");
-                                else if (item.GaugeLabels[2].label_color == "red") item.ThirdColor = Color.FromArgb("#f04a4f");
-                                else if (item.OutcomeId != item.GaugeLabels[2].outcome_id) item.ThirdColor = Colors.Gray;
-                                else item.ThirdColor = Colors.Purple;
+                                item.ThirdColor = BandColor(item.GaugeLabels[2].label_color, item.OutcomeId == item.GaugeLabels[2].outcome_id);
 
 
                                 // Same highlighting as the other bands, applied only if neither
                                 // earlier band matched.
                                 if (IsCheck == false && item.OutcomeId == item.GaugeLabels[2].outcome_id)
                                 {
-                                    item.FirstOpacity = 0.2;
-                                    item.SecoundOpacity = 0.2;
-                                    item.ThirdOpacity = 1;
-                                    item.FirstLabelColor = Colors.Gray;
-                                    item.SecoundLabelColor = Colors.Gray;
-                                    item.ThirdLabelColor = item.ThirdColor;
+                                    HighlightBand(item, 2);
                                     outcome_color = item.GaugeLabels[2].label_color;
                                     outcome_text = item.GaugeLabels[2].label_text;
                                     IsCheck = true;
@@ -226,35 +191,20 @@
                                 // colour, the earlier band is the one highlighted.
                                 if (item.OutcomeColor == item.GaugeLabels[0].label_color)
                                 {
-                                    item.FirstOpacity = 1;
-                                    item.SecoundOpacity = 0.2;
-                                    item.ThirdOpacity = 0.2;
-                                    item.FirstLabelColor = item.FirstColor;
-                                    item.SecoundLabelColor = Colors.Gray;
-                                    item.ThirdLabelColor = Colors.Gray;
+                                    HighlightBand(item, 0);
                                     outcome_color = item.GaugeLabels[0].label_color;
                                     outcome_text = item.GaugeLabels[0].label_text;
 
                                 }
                                 else if (item.OutcomeColor == item.GaugeLabels[1].label_color)
                                 {
-                                    item.FirstOpacity = 0.2;
-                                    item.SecoundOpacity = 1;
-                                    item.ThirdOpacity = 0.2;
-                                    item.FirstLabelColor = Colors.Gray;
-                                    item.SecoundLabelColor = item.SecoundColor;
-                                    item.ThirdLabelColor = Colors.Gray;
+                                    HighlightBand(item, 1);
                                     outcome_color = item.GaugeLabels[1].label_color;
                                     outcome_text = item.GaugeLabels[1].label_text;
                                 }
                                 else if (item.GaugeLabels.Count() > 2 && item.OutcomeColor == item.GaugeLabels[2].label_color)
                                 {
-                                    item.FirstOpacity = 0.2;
-                                    item.SecoundOpacity = 0.2;
-                                    item.ThirdOpacity = 1;
-                                    item.FirstLabelColor = Colors.Gray;
-                                    item.SecoundLabelColor = Colors.Gray;
-                                    item.ThirdLabelColor = item.ThirdColor;
+                                    HighlightBand(item, 2);
                                     outcome_color = item.GaugeLabels[2].label_color;
                                     outcome_text = item.GaugeLabels[2].label_text;
                                 }
@@ -311,31 +261,12 @@
                             if (item.CategoryIcons.Count() == 1) item.CategoryIcons.Add("");
 
                             /////Outcome
-                            if (outcome_color == "green")
-                            {
-                                // The three legend opacities follow outcome_color. At most one of
-                                // low (green), high (red) or typical (yellow) is fully opaque, and
-                                // all three are 0.2 when no band was chosen or the outcome is
-                                // purple.
-                                item.LowRiskOpacity = 1;
-                            }
-                            else {
-                                item.LowRiskOpacity = 0.2;
-                            }
-                            if (outcome_color == "red")
-                            {
-                                item.HighRiskOpacity = 1;
-                            }
-                            else {
-                                item.HighRiskOpacity = 0.2;
-                            }
-                            if (outcome_color == "yellow")
-                            {
-                                item.TypicalRiskOpacity = 1;
-                            }
-                            else {
-                                item.TypicalRiskOpacity = 0.2;
-                            }
+                            // The three legend opacities follow outcome_color. At most one of low
+                            // (green), high (red) or typical (yellow) is fully opaque, and all three
+                            // are 0.2 when no band was chosen or the outcome is purple.
+                            item.LowRiskOpacity = LegendOpacity(outcome_color, "green");
+                            item.HighRiskOpacity = LegendOpacity(outcome_color, "red");
+                            item.TypicalRiskOpacity = LegendOpacity(outcome_color, "yellow");
 
                             // PurpleText is written only when the outcome is purple; otherwise it
                             // keeps its loaded value but is hidden.
@@ -395,6 +326,57 @@
         }
 
 
+        /// <summary>
+        /// Colour of one gauge band: green, yellow and red map to fixed colours, while any other
+        /// label colour is Purple when the band is the outcome and Gray otherwise.
+        /// </summary>
+        private static Color BandColor(string label_color, bool isOutcome)
+        {
+            if (label_color == "green") return Color.FromArgb("#58a758");
+            if (label_color == "yellow") return Color.FromArgb("#FFc400");
+            if (label_color == "red") return Color.FromArgb("#f04a4f");
+            return isOutcome ? Colors.Purple : Colors.Gray;
+        }
+
+        /// <summary>
+        /// Shows the band at index (0, 1 or 2) fully opaque with its own colour on its label and
+        /// drops the other bands to 0.2 with gray labels.
+        /// </summary>
+        private static void HighlightBand(CategoryReportDetails item, int index)
+        {
+            item.FirstOpacity = index == 0 ? 1 : 0.2;
+            item.SecoundOpacity = index == 1 ? 1 : 0.2;
+            item.ThirdOpacity = index == 2 ? 1 : 0.2;
+            item.FirstLabelColor = index == 0 ? item.FirstColor : Colors.Gray;
+            item.SecoundLabelColor = index == 1 ? item.SecoundColor : Colors.Gray;
+            item.ThirdLabelColor = index == 2 ? item.ThirdColor : Colors.Gray;
+        }
+
+        /// <summary>
+        /// A legend entry is fully opaque only when the outcome colour is its own colour.
+        /// </summary>
+        private static double LegendOpacity(string outcome_color, string legend_color)
+        {
+            return outcome_color == legend_color ? 1 : 0.2;
+        }
+
+        /// <summary>
+        /// The selected page button is filled, the others are outlined.
+        /// </summary>
+        private static void StylePageButton(Pagination button, bool selected)
+        {
+            if (selected)
+            {
+                button.BackgroundColor = Color.FromArgb("#1072B8");
+                button.TextColor = Colors.White;
+            }
+            else
+            {
+                button.TextColor = Color.FromArgb("#1072B8");
+                button.BackgroundColor = Colors.White;
+            }
+        }
+
         [RelayCommand]
         private async Task SelectReport(CategoryReportDetails CategoryReportDetails)
         {
@@ -483,16 +465,7 @@
                 // all others the outlined style.
                 foreach (Pagination item in Paginations)
                 {
-                    if (page == item.Page)
-                    {
-                        item.BackgroundColor = Color.FromArgb("#1072B8");
-                        item.TextColor = Colors.White;
-                    }
-                    else
-                    {
-                        item.TextColor = Color.FromArgb("#1072B8");
-                        item.BackgroundColor= Colors.White;
-                    }
+                    StylePageButton(item, page == item.Page);
                 }
             }
             catch (Exception ex)
